The tests for `_LDtest`, `_LDunscale` and `_LDint` check typical values but skip the edges where these routines most often go wrong. Nothing pins the border between subnormal and normal, NaNs with a sign bit or payload, positive infinity in `_LDtest`, negative zero and the extreme exponents in `_LDunscale`, or `_LDint` leaving a NaN as NaN. `_LDint` with `xexp` 0 is also never compared against ordinary truncation beyond a few hand-picked values. Please extend the tests to cover these edges and add a data-driven cross-check of `_LDint` against standard truncation.

The class drives three routines that take a double through a pointer and return a short code. The existing facts cover one or two values per category: zero, `double.Epsilon`, one negative normal, `MaxValue`, negative infinity and the default NaN for `_LDtest`. There are simple fractions plus zero, positive infinity and NaN for `_LDunscale`, and a handful of truncations for `_LDint`. Each of these routines probably classifies by looking at the exponent and fraction bits directly, so the cases that matter most sit at bit-pattern boundaries. Those are exactly the ones that cannot be written comfortably as decimal literals.

To reach those boundaries I want a small helper that builds a double from its raw IEEE 754 bits through `BitConverter.Int64BitsToDouble`. `BitConverter` is already used in the file to compare negative zero by bits, so no new import is needed. A NaN with the sign bit set has its top bit on, so the literal 0xFFF8000000000000 does not fit in a long. I write it as `unchecked((long)0xFFF8000000000000)` rather than trying to get a negative NaN by negating `double.NaN`, because negation says nothing reliable about a NaN's sign.

For `_LDtest` I add the largest subnormal, 0x000FFFFFFFFFFFFF, which has a zero exponent and an all-ones fraction and must still give -2. The next pattern, 0x0010000000000000, is 2^-1022, the smallest normal, and must give -1. A negative subnormal (`-double.Epsilon`) checks that the sign does not affect the subnormal code. Positive infinity gives 1, since only the negative one is checked today. Two NaNs, one negative and one with only the lowest payload bit set, must both give 2. The payload case matters because a classifier that looked at a single fraction bit would call 0x7FF0000000000001 infinity. These values travel through a by-value parameter and then a pointer, with no arithmetic in between, so the bit patterns reach the routine intact.

For `_LDunscale` the gaps are at both ends of the exponent range. `double.Epsilon * 3` is exactly 3 × 2^-1074, which is 0.75 × 2^-1072. This subnormal is not a power of two, so it checks that the fraction is normalised into [0.5, 1) and not left as raw subnormal bits. The smallest normal 2^-1022 comes back as 0.5 with exponent -1021. `MaxValue` is (2 − 2^-52) × 2^1023, which equals (1 − 2^-53) × 2^1024. The fraction is therefore the largest double below one, bit pattern 0x3FEFFFFFFFFFFFFF, and the exponent is 1024, which still fits in a short. Negative infinity should give code 1 with the value kept and the exponent set to 0, matching the positive case above it. Negative zero should give code 0 with exponent 0 and the sign bit kept. That is compared by bits, as the existing `_LDint` case does, because -0.0 equals 0.0.

For `_LDint` the existing NaN line checks only the code. I turn it into a local so it can also assert that the value is still NaN. This sharpens the check and keeps it. Beside it I add negative truncation with a kept fraction bit: -2.75 at `xexp` 1 should become -2.5, toward zero, not -3.0. I add positive infinity with code 1. With `xexp` 60, 0.1 should give code 0 and stay 0.1, since 0.1 = 1.6 × 2^-4 and its lowest set bit is 2^-55, so keeping down to 2^-60 drops nothing. With `xexp` -5, 2.75 should come back as 0.0 with code -1, because all of it lies below 2^5. Negative zero at `xexp` 0 should give code 0 and keep its sign.

Beyond single points, `_LDint` with `xexp` 0 should agree with `Math.Truncate` for any finite value. I add an xunit theory with inline data for that. It compares the result bits with `Math.Truncate(x)` and expects code 0 exactly when truncation leaves x unchanged, and -1 otherwise. The inline values include ±0.5, whose result is a signed zero, and -7.999. They also include 4503599627370495.5, which is 2^52 − 0.5 and sits at the last place where a half is still representable. The last is -9007199254740993.0, which as a double is already the integer -2^53, so the expected code there is 0. For -0.5 today's facts say nothing. Under the theory the result must have the bits of -0.0, which is what `Math.Truncate` returns.

I chose a theory over more lines in the existing fact because the property is uniform. Any later value only needs one more `InlineData` row, and the comparison states the contract instead of a hand-computed answer. The boundary values for the other two routines stay as facts because each carries its own expected fraction and exponent, and the comments explain where those numbers come from.

Nothing in `Module1` changes. The start-up infinity test is left alone, and no existing assertion is dropped or loosened. The helper is private to the test class, so nothing else in the program can depend on it.

@@ -23,6 +23,9 @@
             return (code, x, e);
         }
 
+        // Builds a double from its raw IEEE 754 bits so boundary values and NaN payloads are exact.
+        private static double FromBits(long bits) => BitConverter.Int64BitsToDouble(bits);
+
         private static (short code, double x) Int(double x, short xexp)
         {
             short code = Module1._LDint(&x, xexp);
@@ -41,6 +44,15 @@
             Assert.Equal(-1, Test(double.MaxValue));
             Assert.Equal(1, Test(double.NegativeInfinity));
             Assert.Equal(2, Test(double.NaN));
+            // Subnormal and normal meet at 2^-1022: an all-ones fraction with a zero exponent is
+            // still subnormal, and one step further is the smallest normal.
+            Assert.Equal(-2, Test(FromBits(0x000FFFFFFFFFFFFF)));
+            Assert.Equal(-2, Test(-double.Epsilon));
+            Assert.Equal(-1, Test(FromBits(0x0010000000000000)));
+            Assert.Equal(1, Test(double.PositiveInfinity));
+            // A NaN is a NaN whatever its sign or payload, even with only the lowest bit set.
+            Assert.Equal(2, Test(FromBits(unchecked((long)0xFFF8000000000000))));
+            Assert.Equal(2, Test(FromBits(0x7FF0000000000001)));
         }
 
         [Fact]
@@ -58,6 +70,19 @@
             Assert.Equal((short)2, nan.code);
             Assert.True(double.IsNaN(nan.f));
             Assert.Equal(0, nan.e);
+            // Three Epsilons are 0.75 × 2^-1072, so a subnormal that is not a power of two still
+            // gets its fraction normalised.
+            Assert.Equal((-1, 0.75, (short)-1072), Unscale(double.Epsilon * 3));
+            // The smallest normal, 2^-1022, is 0.5 × 2^-1021.
+            Assert.Equal((-1, 0.5, (short)-1021), Unscale(FromBits(0x0010000000000000)));
+            // MaxValue is (1 - 2^-53) × 2^1024: the fraction is the largest double below 1.
+            Assert.Equal((-1, FromBits(0x3FEFFFFFFFFFFFFF), (short)1024), Unscale(double.MaxValue));
+            Assert.Equal((1, double.NegativeInfinity, (short)0), Unscale(double.NegativeInfinity));
+            // Negative zero comes back unchanged, sign bit included.
+            var negZero = Unscale(-0.0);
+            Assert.Equal((short)0, negZero.code);
+            Assert.Equal(BitConverter.DoubleToInt64Bits(-0.0), BitConverter.DoubleToInt64Bits(negZero.f));
+            Assert.Equal(0, negZero.e);
         }
 
         [Fact]
@@ -75,12 +100,42 @@
             Assert.Equal((0, 1e300), Int(1e300, 0));
             Assert.Equal((0, 0.0), Int(0.0, 0));
             Assert.Equal((1, double.NegativeInfinity), Int(double.NegativeInfinity, 0));
-            Assert.Equal(2, Int(double.NaN, 0).code);
+            var nan = Int(double.NaN, 0);
+            Assert.Equal(2, nan.code);
+            Assert.True(double.IsNaN(nan.x));
             var small = Int(-0.1, 0);
             Assert.Equal(-1, small.code);
             // Bits are compared because -0.0 equals 0.0; truncating -0.1 must keep the sign.
             Assert.Equal(BitConverter.DoubleToInt64Bits(-0.0), BitConverter.DoubleToInt64Bits(small.x));
             Assert.Equal((-1, double.Epsilon * 2), Int(double.Epsilon * 3, 1073));
+            // Truncation is toward zero for negative values too.
+            Assert.Equal((-1, -2.5), Int(-2.75, 1));
+            Assert.Equal((1, double.PositiveInfinity), Int(double.PositiveInfinity, 0));
+            // 0.1 has no bits below 2^-56, so keeping down to 2^-60 drops nothing.
+            Assert.Equal((0, 0.1), Int(0.1, 60));
+            // Clearing below 2^5 takes all of 2.75, leaving zero.
+            Assert.Equal((-1, 0.0), Int(2.75, -5));
+            // Negative zero has nothing to drop and keeps its sign.
+            var negZero = Int(-0.0, 0);
+            Assert.Equal(0, negZero.code);
+            Assert.Equal(BitConverter.DoubleToInt64Bits(-0.0), BitConverter.DoubleToInt64Bits(negZero.x));
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(-0.5)]
+        [InlineData(-7.999)]
+        [InlineData(123456.789)]
+        [InlineData(4503599627370495.5)]
+        [InlineData(-9007199254740993.0)]
+        public void LDintWithZeroExponentMatchesTruncate(double x)
+        {
+            // With xexp 0 the result is x rounded toward zero, the same as Math.Truncate, and the
+            // code says whether that moved it.
+            var (code, result) = Int(x, 0);
+            double expected = Math.Truncate(x);
+            Assert.Equal(BitConverter.DoubleToInt64Bits(expected), BitConverter.DoubleToInt64Bits(result));
+            Assert.Equal(expected == x ? 0 : -1, code);
         }
 
         [Fact]
